The application lead form can only be imported to one content item and one login state at a time, each in its own transaction. Setting up a lead type across a site means many separate calls, and a failure partway leaves some items done and others not. An import also always overwrites the text of a form the site already has. We want to import the forms for both login states to many content items, all or nothing, choosing whether existing forms are kept and learning how many were saved. A missing application form should fail with a message naming the login state, in single imports too.

ImportLeadFormFromApplicationLevel takes one contentId and one postAuthentication value. It opens a TransactionScope, looks up the site's form, reads the application form for that login state, then either builds a new LeadForm or overwrites the text fields of the existing one, saves it and completes the scope. That is sound for one form, but the transaction covers exactly one form, so the unit of safety is smaller than the job an administrator probably has in mind.

Take content items 10 and 11, where only item 10 already has a form, and only for visitors who are not logged in. Covering both items in both login states takes four calls today. If the third call throws, the first two are already committed, and the caller has to work out what was done. The application form is also read four times although there are only two distinct ones. And the form on item 10 loses whatever wording the site gave it, because the else branch always copies Definition, EmailBody, EmailSubject and ThankMsg over it.

The obvious workaround is for the caller to wrap a loop in its own TransactionScope. The inner scope uses the default options, so it joins an ambient transaction, and that would give atomicity. It would not solve the other two problems: each call still rereads the application form, and there is still no way to leave an existing form alone. It would also leave the transaction rule for the caller to remember, when this method already treats it as its own responsibility.

So I want the looping to live inside the scope. The existing body becomes a private ImportLeadForms that takes a set of content ids, a set of login states and a flag for overwriting. ImportLeadFormFromApplicationLevel keeps its signature and passes one id, one login state and true. A new public ImportLeadFormsFromApplicationLevel passes all the ids, both login states and the caller's choice. There is then one copy of the create and update rules, and the single and bulk imports cannot drift apart.

I considered a smaller per-form helper that would receive the application form as an argument, with the two public methods each owning a scope. That duplicates the scope handling and the check for a missing template. Keeping the outer loop over login states and the inner loop over content ids in one method gives the template a natural place to be read: once per login state, before any content item is touched.

With the same two items and overwriting turned off, the new code first reads the form for login state false. Item 10 has a form, so it is skipped; item 11 gets a new one. Then it reads the form for true and creates one for each item. Three forms are saved and the method returns 3. With overwriting on, item 10's existing form takes the template text as well and the result is 4. If any save throws, Complete is never reached and none of the forms remain.

The missing template needs a decision. Today applicationLeadForm is used without a null check, so a missing application form surfaces as a NullReferenceException on its Definition property. In a bulk import with overwriting off that would be worse than unhelpful: if every item already had a form, nothing would dereference the template and the gap would pass unnoticed. I check right after the read and throw an InvalidOperationException that says whether the form for logged in or anonymous users is missing. The single import gets the same clearer failure. The exception type does change there, but nothing was saved in that case before and nothing is saved now.

For the bulk call I also thought about skipping a login state that has no template. That would make the operation look successful while half of it did nothing, and the count alone would not reveal why. Failing the whole import fits the all or nothing promise. Someone who really has only one application form can still use the single import for that login state.

Duplicate ids deserve care, since a list gathered from several places can easily repeat one. With 10, 10, 11 the second pass over 10 would depend on whether GetLeadForm already finds the form saved moments earlier, and with overwriting on it would be counted twice. Reducing the ids to distinct ones first removes both questions: three ids become two, and the loops make four lookups over the two login states. Materialising the list also means the caller's sequence is walked once, before the scope opens, instead of once per login state. An empty list saves nothing and returns 0, provided both templates exist.

siteId is only used when a form is created. An existing form keeps its ContentId, SiteId, Enabled and ActionId, exactly as the present update branch leaves them. In a bulk call that makes it the caller's duty to pass content ids that all belong to the given site, because GetLeadForm is not given a site to check against. I put that expectation in the parameter documentation and do not try to verify it, since the single import makes the same assumption today.

The order of reads shifts slightly. At present the site form is looked up before the application form; afterwards the application form comes first. Both remain inside the same transaction and neither result depends on the other, so a successful single import ends with the same saved form. The one visible consequence is that a missing application form is noticed before any site form is looked up.

Transaction length is the real cost of doing this in one scope. The parameterless TransactionScope uses the default timeout, one minute unless configured otherwise, and the serializable isolation level. A very large set of ids could run into that limit, in which case the whole import rolls back, which is at least a clean failure. I prefer not to invent a batch size or a custom timeout here: splitting silently would break the promise, and callers with huge sets can split the ids themselves, knowing that each part is atomic.

The count is returned from the private method and exposed only by the bulk import. The single import stays void, so code that uses it needs no adjustment. As far as I know the program, both the web site context and the bulk email service ask the service factory for the concrete ApplicationService, so the new method is reachable in the same way. Whether IApplicationService should also declare it is a separate question for code that works through the interface; adding a public method to the class does not break that contract.

Tests should pin the single import first: a new form gets the content, site and lead type it is given and is enabled, and an existing form gets the four text fields only. For the bulk import they should cover the mixed case above in both overwrite modes with counts 3 and 4, repeated ids, an empty list, and a missing template for the second login state, where forms saved for the first must be rolled back. One more point to check against the lead service is whether GetLeadForm also returns disabled forms; if it does not, a disabled form is treated as absent, as it is in the single import today.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Transactions;
 using MelraDex.Core.Data.Collections;
 using MelraDex.Core.Data.Dao.Interfaces;
@@ -7,13 +10,14 @@
 {
     /// <summary>
     /// Service for application settings, metadata, application messages and per-user messages, and
-    /// for copying the application lead form to a site.
+    /// for copying the application lead forms to one or many content items of a site.
     /// </summary>
     public class ApplicationService : ServiceBase, IApplicationService
     {
 
         /// <summary>
-        /// Import the application lead form to the local site
+        /// Import the application lead form for one login state to one content item of the local site.
+        /// The text of an existing form is overwritten.
         /// </summary>
         /// <param name="leadTypeId">LeadType Id</param>
         /// <param name="contentType">ContentType</param>
@@ -22,51 +26,105 @@
         /// <param name="postAuthentication">PostAuthentication flag</param>
         public void ImportLeadFormFromApplicationLevel(int leadTypeId, ContentType contentType, int contentId, int siteId, bool postAuthentication)
         {
-            // Made before the scope opens, but its reads and the save run inside the scope.
+            ImportLeadForms(leadTypeId, contentType, new[] { contentId }, siteId, new[] { postAuthentication }, true);
+        }
+
+        /// <summary>
+        /// Import the application lead forms for both login states to many content items of the local
+        /// site. Either every form is imported or none is.
+        /// </summary>
+        /// <param name="leadTypeId">LeadType Id</param>
+        /// <param name="contentType">ContentType shared by all the content items</param>
+        /// <param name="contentIds">Content ids, all belonging to the given site; repeated ids are imported once</param>
+        /// <param name="siteId">SiteId</param>
+        /// <param name="overwriteExisting">True to overwrite the text of existing forms, false to keep them as they are</param>
+        /// <returns>Number of lead forms created or overwritten</returns>
+        public int ImportLeadFormsFromApplicationLevel(int leadTypeId, ContentType contentType, IEnumerable<int> contentIds, int siteId, bool overwriteExisting)
+        {
+            return ImportLeadForms(leadTypeId, contentType, contentIds, siteId, new[] { false, true }, overwriteExisting);
+        }
+
+        /// <summary>
+        /// Copies the application lead form of each login state to each content item in one transaction.
+        /// </summary>
+        /// <param name="leadTypeId">LeadType Id</param>
+        /// <param name="contentType">ContentType</param>
+        /// <param name="contentIds">Content ids</param>
+        /// <param name="siteId">SiteId given to new forms</param>
+        /// <param name="loginStates">PostAuthentication flags to import</param>
+        /// <param name="overwriteExisting">Whether existing forms take the application text</param>
+        /// <returns>Number of lead forms saved</returns>
+        private int ImportLeadForms(int leadTypeId, ContentType contentType, IEnumerable<int> contentIds, int siteId, IEnumerable<bool> loginStates, bool overwriteExisting)
+        {
+            // Made before the scope opens, but its reads and saves run inside the scope.
             var leadService = ServiceFactory.CreateService<LeadService>();
 
-            // Read, copy and save run as one transaction; if anything throws before Complete, the
-            // save is rolled back.
+            // A repeated id must not be saved or counted twice.
+            var distinctContentIds = contentIds.Distinct().ToList();
+            var savedCount = 0;
+
+            // All reads, copies and saves run as one transaction; if anything throws before
+            // Complete, every save is rolled back.
             using (var scope = new TransactionScope())
             {
-                var siteLeadForm = leadService.GetLeadForm(leadTypeId, contentType, contentId, postAuthentication);
-                // Used without a null check, so an application lead form must exist for this
-                // postAuthentication value or the copy throws.
-                var applicationLeadForm = leadService.GetApplicationLeadForm(postAuthentication);
-
-                // No form yet for this lead type, content and login state, so a new enabled form
-                // is built from the application template.
-                if (siteLeadForm == null)
+                foreach (var postAuthentication in loginStates)
                 {
-                    // Create taxonomy lead form hooked to the correct content
-                    siteLeadForm = new LeadForm {
-                        Definition = applicationLeadForm.Definition,
-                        EmailBody = applicationLeadForm.EmailBody,
-                        EmailSubject = applicationLeadForm.EmailSubject,
-                        ThankMsg = applicationLeadForm.ThankMsg,
-                        ContentId = contentId,
-                        ContentTypeId = (int)contentType,
-                        Enabled = true,
-                        ActionId = leadTypeId,
-                        SiteId = siteId,
-                        IsForLoggedInUser = postAuthentication,
-                    };
+                    // One read of the template serves every content item for this login state.
+                    var applicationLeadForm = leadService.GetApplicationLeadForm(postAuthentication);
+                    if (applicationLeadForm == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No application lead form exists for {0} users.",
+                            postAuthentication ? "logged in" : "anonymous"));
+                    }
+
+                    foreach (var contentId in distinctContentIds)
+                    {
+                        var siteLeadForm = leadService.GetLeadForm(leadTypeId, contentType, contentId, postAuthentication);
+
+                        // No form yet for this lead type, content and login state, so a new enabled
+                        // form is built from the application template.
+                        if (siteLeadForm == null)
+                        {
+                            // Create taxonomy lead form hooked to the correct content
+                            siteLeadForm = new LeadForm {
+                                Definition = applicationLeadForm.Definition,
+                                EmailBody = applicationLeadForm.EmailBody,
+                                EmailSubject = applicationLeadForm.EmailSubject,
+                                ThankMsg = applicationLeadForm.ThankMsg,
+                                ContentId = contentId,
+                                ContentTypeId = (int)contentType,
+                                Enabled = true,
+                                ActionId = leadTypeId,
+                                SiteId = siteId,
+                                IsForLoggedInUser = postAuthentication,
+                            };
+                        }
+                        else if (overwriteExisting)
+                        {
+                            // An existing form only takes the template's text fields; ContentId,
+                            // SiteId, Enabled and ActionId are left as they were.
+                            siteLeadForm.Definition = applicationLeadForm.Definition;
+                            siteLeadForm.EmailBody = applicationLeadForm.EmailBody;
+                            siteLeadForm.EmailSubject = applicationLeadForm.EmailSubject;
+                            siteLeadForm.ThankMsg = applicationLeadForm.ThankMsg;
+                        }
+                        else
+                        {
+                            // The site keeps its own form, so there is nothing to save.
+                            continue;
+                        }
+
+                        // One save covers both paths: inserting the new form or updating the existing one.
+                        leadService.SaveLeadForm(siteLeadForm);
+                        savedCount++;
+                    }
                 }
-                else
-                {
-                    // Update taxonomy lead form with new content
-                    siteLeadForm.Definition = applicationLeadForm.Definition;
-                    // An existing form only takes the template's text fields; ContentId, SiteId,
-                    // Enabled and ActionId are left as they were.
-                    siteLeadForm.EmailBody = applicationLeadForm.EmailBody;
-                    siteLeadForm.EmailSubject = applicationLeadForm.EmailSubject;
-                    siteLeadForm.ThankMsg = applicationLeadForm.ThankMsg;
-                }
-                // One save covers both paths: inserting the new form or updating the existing one.
-                leadService.SaveLeadForm(siteLeadForm);
 
                 // Without this call the transaction rolls back when the scope is disposed.
                 scope.Complete();
+
+                return savedCount;
             }
 
         }
